Make base calls to Pumpkin's trigger callbacks run Pumpkin's own behaviour. Today both callbacks always look the method up in the object's virtual table, even when a managed subclass has its own version and is calling down to the base. If the object's native class maps that slot to the subclass method, the base call lands back in the subclass and never ends. TorchPumpkin calls the base in exactly this way. Ordinary calls on types without their own version must still reach native overrides. For a type that merely hides a callback, a call through a Pumpkin reference may run Pumpkin's behaviour.

Both trigger wrappers do the same thing before invoking: they hand the cached Pumpkin handle to il2cpp_object_get_virtual_method together with the object, and invoke whatever comes back. The comment in the stay wrapper says why, namely that a native override in a subclass should run instead of Pumpkin's own body. That is right for a call from outside. It is wrong for a call from a managed subclass that says base, because such a caller is asking for Pumpkin's body and nothing else.

The cause is that the wrapper cannot tell the two situations apart, so it answers both with virtual dispatch. In C#, base.OnTriggerEnter2D(collision) is a non-virtual call into this class. The wrapper then undoes that choice by asking the native object for its most derived method. The language has already done its half of the dispatch, and the native lookup does it a second time from the top.

This matters for TorchPumpkin, which declares its own OnTriggerEnter2D with the new modifier and calls base.OnTriggerEnter2D(collision). If its native class has that managed method in the virtual slot, which is probably the case when the class is injected into the runtime, the lookup returns the method that is already running. It calls the base again, the base looks it up again, and the stack runs out. If the slot instead holds some other native override, the call does not loop, but it still runs something other than Pumpkin's body.

I can separate the cases with what the managed side already knows. If some type between the object's runtime type and Pumpkin declares the same callback, then a normal virtual call on an overriding type would have been routed to that declaration and would not have reached this wrapper. Arriving here therefore means a base call, and the cached handle is the method to invoke. If no such type exists, nothing on the managed side has claimed the callback and the native lookup is still the right answer.

Invoking the cached handle directly is enough to reach Pumpkin's body. il2cpp_runtime_invoke runs the method it is given and does no virtual lookup of its own, which is why the present code needs a separate lookup step at all. The argument array, the target object and the exception check stay as they are in both wrappers; only the first argument of the invoke is chosen differently.

The simplest alternative is to drop the virtual lookup and always invoke Pumpkin's handle. That breaks the promise in the existing comment: an object wrapped as a plain Pumpkin whose native class overrides the callback would silently lose its override. Another alternative is a per-object marker that notices re-entry and takes the base body the second time round. When the subclass method is entered first, its base call would still go through the lookup and run the subclass method once more before the marker helps, so its effects would happen twice.

Take a TorchPumpkin object whose slot points at its managed method, and one collision. Under the present lines, its OnTriggerEnter2D calls the base, the lookup returns TorchPumpkin's method, and the sequence repeats without end. Under the new lines the search starts at TorchPumpkin, finds OnTriggerEnter2D taking a Collider2D, and reports true. The Pumpkin handle is invoked once, control returns to TorchPumpkin, and its method finishes.

Now take an object whose managed wrapper is exactly Pumpkin while its native class is a subclass with a native override. The search starts at Pumpkin, has nothing to inspect, and reports false, so il2cpp_object_get_virtual_method is called with the same object and handle as today and the native override runs. A managed subclass that does not declare the callback behaves the same way, since the search walks up to Pumpkin without a match. A null collision is still passed as a zero pointer in either case.

Hiding deserves a closer look, because new is not override. A caller holding a Pumpkin reference to a TorchPumpkin also arrives at this wrapper, and it looks just like a base call from here. With the new rule it gets Pumpkin's body. That is what hiding means in C#, and with the slot mapping described above the same call today never returns. It is still a visible difference for a type that hides the method while its native class carries a separate override, so the helper's comment says so.

The search has to see non-public methods, since TorchPumpkin's version is protected, and it has to look at each type's own declarations only, or it would find Pumpkin's method through inheritance and always say yes. Matching on the Collider2D parameter keeps an unrelated overload with the same name from counting. The answer depends only on the runtime type and the callback name, and stay callbacks come repeatedly while colliders overlap, so I keep it in a concurrent dictionary keyed by that pair.

One limit remains. If a managed class derives from a native subclass whose wrapper lacks its own version of a callback that the native subclass overrides, a base call goes to Pumpkin's body and skips that native layer. The wrappers for such subclasses probably declare their overrides, but that still has to be checked. Either way, Pumpkin's wrapper can only speak for Pumpkin's body.

A test should pin down three things for each callback: a managed subclass that declares it and calls the base runs its own code once and Pumpkin's body once; a subclass that does not declare it still goes through the native lookup; and a grandchild of a declaring subclass is treated like the declaring one. A protected hiding method should be among the cases, because that is the shape TorchPumpkin has. A native exception raised in the base body should still surface as a managed one.

@@ -3,10 +3,14 @@
  * wrapper whose calls all cross into the native runtime. The static constructor resolves the
  * native class, its method handles and its field handles once, and every method and property
  * afterwards uses those cached handles. Methods put their argument into a one-slot pointer array,
- * invoke the native method and rethrow any native exception. Properties read or write the object's
- * memory at the field offset the runtime reports.
+ * invoke the native method and rethrow any native exception. The trigger callbacks follow the
+ * object's virtual table, except when a managed subclass with its own version calls its base: then
+ * Pumpkin's own native body runs. Properties read or write the object's memory at the field offset
+ * the runtime reports.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
@@ -46,20 +50,25 @@
 		IntPtr intPtr;
 		void** ptr = stackalloc void*[1];
 		*(long*)ptr = (long)IL2CPP.Il2CppObjectBaseToPtr(collision);
-		// Resolving the handle through the object's virtual table makes a native override in a
-		// subclass run instead of Pumpkin's own body. A null collision is passed as a zero
-		// pointer.
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), global::Pumpkin.NativeMethodInfoPtr_OnTriggerStay2D_Protected_Virtual_Void_Collider2D_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+		// A native override in a subclass runs instead of Pumpkin's own body, unless a managed
+		// subclass is calling its base. A null collision is passed as a zero pointer.
+		IntPtr method = ResolveTriggerMethod(global::Pumpkin.NativeMethodInfoPtr_OnTriggerStay2D_Protected_Virtual_Void_Collider2D_0, nameof(OnTriggerStay2D));
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
 		// A native exception comes back through the out pointer rather than as a managed throw, so
 		// this call turns it into a managed exception.
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 	}
 
+	/// <summary>
+	/// Safe to call as base.OnTriggerEnter2D from a managed subclass that overrides or hides it:
+	/// such a call runs Pumpkin's own native body and does not come back to the subclass.
+	/// </summary>
 	public unsafe virtual void OnTriggerEnter2D(Collider2D collision)
 	{
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(collision);
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), global::Pumpkin.NativeMethodInfoPtr_OnTriggerEnter2D_Public_Virtual_New_Void_Collider2D_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+		IntPtr method = ResolveTriggerMethod(global::Pumpkin.NativeMethodInfoPtr_OnTriggerEnter2D_Public_Virtual_New_Void_Collider2D_0, nameof(OnTriggerEnter2D));
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -79,11 +88,50 @@
 	{
 	}
 
+	/// <summary>
+	/// Picks the native method that a trigger callback has to invoke on this object. When a managed
+	/// subclass declares the callback itself, managed dispatch has already passed that version, so
+	/// the call is a base call and gets Pumpkin's own handle; the virtual table could lead straight
+	/// back to the caller. A call through a Pumpkin reference on a type that hides the callback
+	/// cannot be told apart from a base call and is treated as one.
+	/// </summary>
+	private IntPtr ResolveTriggerMethod(IntPtr ownMethod, string methodName)
+	{
+		if (RedeclaredTriggerMethods.GetOrAdd((GetType(), methodName), IsRedeclaredBelowPumpkin))
+		{
+			return ownMethod;
+		}
+		return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ownMethod);
+	}
+
+	/// <summary>
+	/// Tells whether any managed type from the runtime type up to, but not including, Pumpkin
+	/// declares the callback, be it as an override or as a hiding method.
+	/// </summary>
+	private static bool IsRedeclaredBelowPumpkin((Type RuntimeType, string MethodName) key)
+	{
+		// DeclaredOnly keeps Pumpkin's inherited version from counting as a match.
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		Type[] parameters = { typeof(Collider2D) };
+		for (Type type = key.RuntimeType; type != null && type != typeof(Pumpkin); type = type.BaseType)
+		{
+			if (type.GetMethod(key.MethodName, flags, null, parameters, null) != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static readonly IntPtr NativeMethodInfoPtr_OnTriggerStay2D_Protected_Virtual_Void_Collider2D_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_OnTriggerEnter2D_Public_Virtual_New_Void_Collider2D_0;
+
+	// The answer is fixed per runtime type and callback name, and stay callbacks repeat while
+	// colliders overlap, so the reflection search runs only for a pair not seen before.
+	private static readonly ConcurrentDictionary<(Type RuntimeType, string MethodName), bool> RedeclaredTriggerMethods = new ConcurrentDictionary<(Type RuntimeType, string MethodName), bool>();
 
 	// MagnetPumpkin.cs
 	private static readonly IntPtr NativeFieldInfoPtr_shooter;
